Hysteresis and repeatability results carry binary floating-point residue. Two ascending and descending errors of 1.3 and 1.0 give 0.30000000000000004, so an instrument sitting exactly on a 0.3 tolerance fails although an equal value is meant to pass. The path from raw readings to an error is also spelled out separately for every kind of point, so a rounding rule is easy to apply in one place and miss in another. Hysteresis and repeatability should be stored, reported and judged at the instrument's own digits, for temperature and humidity, with that arithmetic stated once. Indication results must stay as they are.

The trouble sits in the last subtraction of the hysteresis and repeatability blocks. Each side's error goes through Math.Round to td.TemperatureDigits or td.HumidityDigits, but the difference between two such errors is stored exactly as the subtraction leaves it. A value like 1.3 has no exact binary form, so the difference of two tidy one-digit numbers is often not the tidy one-digit number one expects.

Take a humidity hysteresis setpoint at one digit with an ascending error of 1.3, a descending error of 1.0 and a tolerance of 0.3. Today sp.HysteresisError becomes 0.30000000000000004, the check against dut.HumidityHystersisTolerance is a strict greater-than, and isPass is cleared. The comment beside that check says a hysteresis equal to the tolerance still passes, so the code contradicts its own rule. Once the difference is rounded to one digit it is 0.3, the comparison is false, and the setpoint passes.

The residue can go the other way too. The humidity comment uses ascending 1.2 and descending 0.4 and promises 0.8, while the subtraction yields 0.7999999999999999. That does not flip a verdict at a tolerance of 0.8, but it is the number stored on the setpoint and probably the one that ends up in the reported text. On a runtime that prints doubles in shortest round-trip form, the reader would see that long tail. After rounding, the stored value is 0.8.

Repeatability has the same flaw in a slightly different shape. It takes the largest rounded error minus the smallest rounded error, so errors of 1.3, 1.1 and 1.0 give the same 0.30000000000000004 and fail a tolerance of 0.3. Fixing only hysteresis would leave two of the four affected blocks wrong, so both quantities of both tests have to change together.

I consider loosening the comparisons with a small epsilon instead. That would repair the verdict but leave the residue on the stored value, and it would require picking an epsilon that nothing here justifies. Rounding the result is better founded: both operands are already whole steps of the instrument's digits, so their true difference is a whole step as well. Rounding to those digits removes only the binary noise and never a real part of the measurement.

The same argument shows that no genuine failure is hidden. With one digit and a tolerance of 0.25, a spread of 0.3 stays 0.3 and still fails. With a tolerance of 0.3, the next possible spread is 0.4, which also still fails. Only a value that is mathematically equal to the limit changes sides, and it moves to the side the comments already describe.

I could wrap the four subtractions in Math.Round and stop there. The reason I go further is how the surrounding arithmetic is laid out. Average, round, add the correction, subtract and round again is written out for the indication points, for the ascending and descending points and for the repeated points, once for temperature and once for humidity. The missing rounding is exactly the kind of slip that layout invites, so I want the reduction of a point and the difference of two errors each to have one home.

ReducePoint takes two plain means, the correction and the two digit counts, and returns the rounded standard average, the rounded UUT average, the actual value and the error. It does not take the point object itself. The points probably share a type, but I would rather not rest the code on that, and plain numbers let the one method serve temperature and humidity alike without selectors. The caller keeps the LINQ Average calls and writes the results back onto the point.

The correction stays nullable all the way into the sum. Adding a missing correction to the average gives a null actual value today, and the property is probably read as NaN when the error is formed. Keeping the parameter as double? and calling ToDoubleOrNaN on the sum preserves both steps. Turning a missing correction into zero would be a different and worse decision, because it would invent a perfect reference standard.

I deliberately leave the actual value unrounded. A correction may carry more digits than the reference average, and cutting the sum to RefTemperatureDigits could shift an error by a whole step. The indication blocks therefore get the same two averages, the same sum and the same rounded error as now: a UUT average of 20.5 against an actual value of 20.09 is still 0.41 at two digits. They use the shared reduction but gain no new rounding.

For repeatability I gather each point's error while the averages are written, then take Max and Min of that list. This replaces computing every error twice, once per selector. The ordering semantics do not move: Min of doubles yields NaN when any element is NaN, so the spread is NaN as before, and an empty list still makes Max throw InvalidOperationException just as an empty sequence of points does. Collecting into a List<double> needs the System.Collections.Generic import.

NaN deserves a word because it interacts with the verdict. Math.Round and Math.Abs both pass NaN through, so a setpoint with a missing reading still produces a NaN result and the greater-than check still does not clear isPass. Whether incomplete data ought to pass is a separate policy question, and I do not want to settle it as a side effect of a rounding correction.

One small ordering difference remains. Both means are now computed before anything is written to the point, whereas today the standard average is stored before the UUT readings are averaged. If a point has no UUT readings, the same InvalidOperationException comes out, but that point keeps whatever averages it had. I see this as harmless, since a calculation that throws has no usable result either way.

Tests should pin the boundary first: errors of 1.3 and 1.0 with a tolerance of 0.3 must store exactly 0.3 and pass, for hysteresis and repeatability and for both quantities. The 1.2 and 0.4 pair should store exactly 0.8. A spread of 0.4 against 0.3 must still fail, so the check is shown to bite. An indication case with 20.14 as the standard average, a correction of -0.05 and a UUT average of 20.5 guards the shared reduction, including the averages written back to the point.

@@ -7,8 +7,11 @@
  * the error. Every intermediate average, actual value and error is written back onto the test data
  * objects. Indication errors are checked against a setpoint-dependent limit from GetTolerance,
  * while hysteresis and repeatability are checked against single tolerances stored on the DUT info.
+ * Those two are differences of rounded errors, and are rounded once more to the instrument's digits
+ * before they are stored, reported or checked.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Selbera.ACal.Dto.Base.Attributes;
 using Selbera.ACal.Dto.Base.Rounds;
@@ -50,22 +53,14 @@
                 foreach (var sp in td.TestItemOfIndication.TemperatureSetPointDatas)
                 {
                     var p = sp.IndicationPoint;
-                    p.StandardAverageReadingValue = new ThermohygrometerSetpointValue();
                     // LINQ Average throws InvalidOperationException on an empty sequence, so every
-                    // point needs at least one standard reading and one UUT reading. Math.Round
-                    // uses banker's rounding by default: with RefTemperatureDigits of 2, readings
-                    // 20.12, 20.14 and 20.17 average 20.1433 and give 20.14, while 20.125 gives
-                    // 20.12.
-                    p.StandardAverageReadingValue.TemperatureValue = Math.Round(p.StandardReadingValues.Average(t => t.TemperatureValue.ToDoubleOrNaN()), td.RefTemperatureDigits);
-                    p.UUTAverageReadingValue = new ThermohygrometerSetpointValue();
-                    p.UUTAverageReadingValue.TemperatureValue = Math.Round(p.UUTReadingValues.Average(t => t.TemperatureValue.ToDoubleOrNaN()), td.TemperatureDigits);
-                    p.StandardActualValue = new ThermohygrometerSetpointValue();
-                    // The sum is not rounded again here; for example, an average of 20.14 plus a
-                    // correction of -0.05 gives an actual value of 20.09.
-                    p.StandardActualValue.TemperatureValue = p.StandardAverageReadingValue.TemperatureValue + p.StandardCorrectionValue.TemperatureValue;
-                    // The error is rounded to the instrument's digits, not the reference's: a UUT
-                    // average of 20.5 against an actual value of 20.09 gives 0.41 at two digits.
-                    sp.IndicationError = Math.Round(p.UUTAverageReadingValue.TemperatureValue.ToDoubleOrNaN() - p.StandardActualValue.TemperatureValue.ToDoubleOrNaN(), td.TemperatureDigits);
+                    // point needs at least one standard reading and one UUT reading.
+                    var reduced = ReducePoint(p.StandardReadingValues.Average(t => t.TemperatureValue.ToDoubleOrNaN()), p.UUTReadingValues.Average(t => t.TemperatureValue.ToDoubleOrNaN()),
+                        p.StandardCorrectionValue.TemperatureValue, td.RefTemperatureDigits, td.TemperatureDigits);
+                    p.StandardAverageReadingValue = new ThermohygrometerSetpointValue { TemperatureValue = reduced.StandardAverage };
+                    p.UUTAverageReadingValue = new ThermohygrometerSetpointValue { TemperatureValue = reduced.UUTAverage };
+                    p.StandardActualValue = new ThermohygrometerSetpointValue { TemperatureValue = reduced.StandardActual };
+                    sp.IndicationError = reduced.Error;
                     // A point fails only when its error magnitude is strictly above the tolerance
                     // at its setpoint, so with a tolerance of 1.0 an error of -1.2 fails and 1.0
                     // passes. A NaN error makes the comparison false and leaves isPass unchanged.
@@ -90,13 +85,12 @@
                     // RefHumidityDigits and HumidityDigits. The error goes into
                     // HumidityIndicationError, a separate property from IndicationError.
                     var p = sp.IndicationPoint;
-                    p.StandardAverageReadingValue = new ThermohygrometerSetpointValue();
-                    p.StandardAverageReadingValue.HumidityValue = Math.Round(p.StandardReadingValues.Average(t => t.HumidityValue.ToDoubleOrNaN()), td.RefHumidityDigits);
-                    p.UUTAverageReadingValue = new ThermohygrometerSetpointValue();
-                    p.UUTAverageReadingValue.HumidityValue = Math.Round(p.UUTReadingValues.Average(t => t.HumidityValue.ToDoubleOrNaN()), td.HumidityDigits);
-                    p.StandardActualValue = new ThermohygrometerSetpointValue();
-                    p.StandardActualValue.HumidityValue = p.StandardAverageReadingValue.HumidityValue + p.StandardCorrectionValue.HumidityValue;
-                    sp.HumidityIndicationError = Math.Round(p.UUTAverageReadingValue.HumidityValue.ToDoubleOrNaN() - p.StandardActualValue.HumidityValue.ToDoubleOrNaN(), td.HumidityDigits);
+                    var reduced = ReducePoint(p.StandardReadingValues.Average(t => t.HumidityValue.ToDoubleOrNaN()), p.UUTReadingValues.Average(t => t.HumidityValue.ToDoubleOrNaN()),
+                        p.StandardCorrectionValue.HumidityValue, td.RefHumidityDigits, td.HumidityDigits);
+                    p.StandardAverageReadingValue = new ThermohygrometerSetpointValue { HumidityValue = reduced.StandardAverage };
+                    p.UUTAverageReadingValue = new ThermohygrometerSetpointValue { HumidityValue = reduced.UUTAverage };
+                    p.StandardActualValue = new ThermohygrometerSetpointValue { HumidityValue = reduced.StandardActual };
+                    sp.HumidityIndicationError = reduced.Error;
                     // The limit comes from HumidityAccuracy evaluated at HumiditySetPoint, with
                     // the same strict comparison as for temperature.
                     if (GetTolerance(dut, dut.HumidityAccuracy, p.HumiditySetPoint.ToDoubleOrNaN()) < Math.Abs((sp.HumidityIndicationError).ToDoubleOrNaN())) isPass = false;
@@ -118,24 +112,23 @@
                     // Each setpoint has an ascending point and a descending point. Each is reduced
                     // the same way as an indication point, and both must be reduced before the
                     // hysteresis line below reads them.
-                    sp.AscPoint.StandardAverageReadingValue = new ThermohygrometerSetpointValue();
-                    sp.AscPoint.StandardAverageReadingValue.TemperatureValue = Math.Round(sp.AscPoint.StandardReadingValues.Average(t => t.TemperatureValue.ToDoubleOrNaN()), td.RefTemperatureDigits);
-                    sp.AscPoint.UUTAverageReadingValue = new ThermohygrometerSetpointValue();
-                    sp.AscPoint.UUTAverageReadingValue.TemperatureValue = Math.Round(sp.AscPoint.UUTReadingValues.Average(t => t.TemperatureValue.ToDoubleOrNaN()), td.TemperatureDigits);
-                    sp.AscPoint.StandardActualValue = new ThermohygrometerSetpointValue();
-                    sp.AscPoint.StandardActualValue.TemperatureValue = sp.AscPoint.StandardAverageReadingValue.TemperatureValue + sp.AscPoint.StandardCorrectionValue.TemperatureValue;
-
-                    sp.DescPoint.StandardAverageReadingValue = new ThermohygrometerSetpointValue();
-                    sp.DescPoint.StandardAverageReadingValue.TemperatureValue = Math.Round(sp.DescPoint.StandardReadingValues.Average(t => t.TemperatureValue.ToDoubleOrNaN()), td.RefTemperatureDigits);
-                    sp.DescPoint.UUTAverageReadingValue = new ThermohygrometerSetpointValue();
-                    sp.DescPoint.UUTAverageReadingValue.TemperatureValue = Math.Round(sp.DescPoint.UUTReadingValues.Average(t => t.TemperatureValue.ToDoubleOrNaN()), td.TemperatureDigits);
-                    sp.DescPoint.StandardActualValue = new ThermohygrometerSetpointValue();
-                    sp.DescPoint.StandardActualValue.TemperatureValue = sp.DescPoint.StandardAverageReadingValue.TemperatureValue + sp.DescPoint.StandardCorrectionValue.TemperatureValue;
-
-                    // Each side's error is rounded before the difference is taken. For example,
-                    // ascending UUT 25.3 against actual 25.0 gives 0.3, descending UUT 24.9
-                    // against actual 25.1 gives -0.2, and the hysteresis is |0.3 - (-0.2)| = 0.5.
-                    sp.HysteresisError = Math.Abs(Math.Round(sp.AscPoint.UUTAverageReadingValue.TemperatureValue.ToDoubleOrNaN() - sp.AscPoint.StandardActualValue.TemperatureValue.ToDoubleOrNaN(), td.TemperatureDigits) - Math.Round(sp.DescPoint.UUTAverageReadingValue.TemperatureValue.ToDoubleOrNaN() - sp.DescPoint.StandardActualValue.TemperatureValue.ToDoubleOrNaN(), td.TemperatureDigits));
+                    var asc = ReducePoint(sp.AscPoint.StandardReadingValues.Average(t => t.TemperatureValue.ToDoubleOrNaN()), sp.AscPoint.UUTReadingValues.Average(t => t.TemperatureValue.ToDoubleOrNaN()),
+                        sp.AscPoint.StandardCorrectionValue.TemperatureValue, td.RefTemperatureDigits, td.TemperatureDigits);
+                    sp.AscPoint.StandardAverageReadingValue = new ThermohygrometerSetpointValue { TemperatureValue = asc.StandardAverage };
+                    sp.AscPoint.UUTAverageReadingValue = new ThermohygrometerSetpointValue { TemperatureValue = asc.UUTAverage };
+                    sp.AscPoint.StandardActualValue = new ThermohygrometerSetpointValue { TemperatureValue = asc.StandardActual };
+
+                    var desc = ReducePoint(sp.DescPoint.StandardReadingValues.Average(t => t.TemperatureValue.ToDoubleOrNaN()), sp.DescPoint.UUTReadingValues.Average(t => t.TemperatureValue.ToDoubleOrNaN()),
+                        sp.DescPoint.StandardCorrectionValue.TemperatureValue, td.RefTemperatureDigits, td.TemperatureDigits);
+                    sp.DescPoint.StandardAverageReadingValue = new ThermohygrometerSetpointValue { TemperatureValue = desc.StandardAverage };
+                    sp.DescPoint.UUTAverageReadingValue = new ThermohygrometerSetpointValue { TemperatureValue = desc.UUTAverage };
+                    sp.DescPoint.StandardActualValue = new ThermohygrometerSetpointValue { TemperatureValue = desc.StandardActual };
+
+                    // Each side's error is rounded before the difference is taken, and the
+                    // difference is rounded again. For example, ascending UUT 25.3 against actual
+                    // 25.0 gives 0.3, descending UUT 24.9 against actual 25.1 gives -0.2, and the
+                    // hysteresis is |0.3 - (-0.2)| = 0.5.
+                    sp.HysteresisError = RoundedDifference(asc.Error, desc.Error, td.TemperatureDigits);
                     // Uses the DUT's fixed temperature hysteresis tolerance rather than
                     // GetTolerance; a value equal to the tolerance passes.
                     if (sp.HysteresisError > dut.TemperaturHystersisTolerance) isPass = false;
@@ -156,23 +149,21 @@
                 {
                     // Mirrors the temperature hysteresis block, with humidity values and the
                     // humidity rounding digits.
-                    sp.AscPoint.StandardAverageReadingValue = new ThermohygrometerSetpointValue();
-                    sp.AscPoint.StandardAverageReadingValue.HumidityValue = Math.Round(sp.AscPoint.StandardReadingValues.Average(t => t.HumidityValue.ToDoubleOrNaN()), td.RefHumidityDigits);
-                    sp.AscPoint.UUTAverageReadingValue = new ThermohygrometerSetpointValue();
-                    sp.AscPoint.UUTAverageReadingValue.HumidityValue = Math.Round(sp.AscPoint.UUTReadingValues.Average(t => t.HumidityValue.ToDoubleOrNaN()), td.HumidityDigits);
-                    sp.AscPoint.StandardActualValue = new ThermohygrometerSetpointValue();
-                    sp.AscPoint.StandardActualValue.HumidityValue = sp.AscPoint.StandardAverageReadingValue.HumidityValue + sp.AscPoint.StandardCorrectionValue.HumidityValue;
-
-                    sp.DescPoint.StandardAverageReadingValue = new ThermohygrometerSetpointValue();
-                    sp.DescPoint.StandardAverageReadingValue.HumidityValue = Math.Round(sp.DescPoint.StandardReadingValues.Average(t => t.HumidityValue.ToDoubleOrNaN()), td.RefHumidityDigits);
-                    sp.DescPoint.UUTAverageReadingValue = new ThermohygrometerSetpointValue();
-                    sp.DescPoint.UUTAverageReadingValue.HumidityValue = Math.Round(sp.DescPoint.UUTReadingValues.Average(t => t.HumidityValue.ToDoubleOrNaN()), td.HumidityDigits);
-                    sp.DescPoint.StandardActualValue = new ThermohygrometerSetpointValue();
-                    sp.DescPoint.StandardActualValue.HumidityValue = sp.DescPoint.StandardAverageReadingValue.HumidityValue + sp.DescPoint.StandardCorrectionValue.HumidityValue;
+                    var asc = ReducePoint(sp.AscPoint.StandardReadingValues.Average(t => t.HumidityValue.ToDoubleOrNaN()), sp.AscPoint.UUTReadingValues.Average(t => t.HumidityValue.ToDoubleOrNaN()),
+                        sp.AscPoint.StandardCorrectionValue.HumidityValue, td.RefHumidityDigits, td.HumidityDigits);
+                    sp.AscPoint.StandardAverageReadingValue = new ThermohygrometerSetpointValue { HumidityValue = asc.StandardAverage };
+                    sp.AscPoint.UUTAverageReadingValue = new ThermohygrometerSetpointValue { HumidityValue = asc.UUTAverage };
+                    sp.AscPoint.StandardActualValue = new ThermohygrometerSetpointValue { HumidityValue = asc.StandardActual };
+
+                    var desc = ReducePoint(sp.DescPoint.StandardReadingValues.Average(t => t.HumidityValue.ToDoubleOrNaN()), sp.DescPoint.UUTReadingValues.Average(t => t.HumidityValue.ToDoubleOrNaN()),
+                        sp.DescPoint.StandardCorrectionValue.HumidityValue, td.RefHumidityDigits, td.HumidityDigits);
+                    sp.DescPoint.StandardAverageReadingValue = new ThermohygrometerSetpointValue { HumidityValue = desc.StandardAverage };
+                    sp.DescPoint.UUTAverageReadingValue = new ThermohygrometerSetpointValue { HumidityValue = desc.UUTAverage };
+                    sp.DescPoint.StandardActualValue = new ThermohygrometerSetpointValue { HumidityValue = desc.StandardActual };
 
                     // Same formula as for temperature: an ascending error of 1.2 %RH and a
                     // descending error of 0.4 give a hysteresis of 0.8.
-                    sp.HysteresisError = Math.Abs(Math.Round(sp.AscPoint.UUTAverageReadingValue.HumidityValue.ToDoubleOrNaN() - sp.AscPoint.StandardActualValue.HumidityValue.ToDoubleOrNaN(), td.HumidityDigits) - Math.Round(sp.DescPoint.UUTAverageReadingValue.HumidityValue.ToDoubleOrNaN() - sp.DescPoint.StandardActualValue.HumidityValue.ToDoubleOrNaN(), td.HumidityDigits));
+                    sp.HysteresisError = RoundedDifference(asc.Error, desc.Error, td.HumidityDigits);
                     // A humidity hysteresis equal to HumidityHystersisTolerance still passes.
                     if (sp.HysteresisError > dut.HumidityHystersisTolerance) isPass = false;
                 }
@@ -188,24 +179,23 @@
                 // calculate repeatability
                 foreach (var sp in td.TestItemOfRepeatability.TemperatureSetPointDatas)
                 {
-                    // Each setpoint holds several repeated points. All of them get their averages
-                    // and actual values in the inner loop first, because the range calculation
-                    // after it reads those values.
-                    var points = sp.RepeatabilityPoints;
-                    foreach (var p in points)
+                    // Each setpoint holds several repeated points. The inner loop writes back their
+                    // averages and actual values and collects their errors, which the range
+                    // calculation after it reads.
+                    var errors = new List<double>();
+                    foreach (var p in sp.RepeatabilityPoints)
                     {
-                        p.StandardAverageReadingValue = new ThermohygrometerSetpointValue();
-                        p.StandardAverageReadingValue.TemperatureValue = Math.Round(p.StandardReadingValues.Average(t => t.TemperatureValue.ToDoubleOrNaN()), td.RefTemperatureDigits);
-                        p.UUTAverageReadingValue = new ThermohygrometerSetpointValue();
-                        p.UUTAverageReadingValue.TemperatureValue = Math.Round(p.UUTReadingValues.Average(t => t.TemperatureValue.ToDoubleOrNaN()), td.TemperatureDigits);
-                        p.StandardActualValue = new ThermohygrometerSetpointValue();
-                        p.StandardActualValue.TemperatureValue = p.StandardAverageReadingValue.TemperatureValue + p.StandardCorrectionValue.TemperatureValue;
+                        var reduced = ReducePoint(p.StandardReadingValues.Average(t => t.TemperatureValue.ToDoubleOrNaN()), p.UUTReadingValues.Average(t => t.TemperatureValue.ToDoubleOrNaN()),
+                            p.StandardCorrectionValue.TemperatureValue, td.RefTemperatureDigits, td.TemperatureDigits);
+                        p.StandardAverageReadingValue = new ThermohygrometerSetpointValue { TemperatureValue = reduced.StandardAverage };
+                        p.UUTAverageReadingValue = new ThermohygrometerSetpointValue { TemperatureValue = reduced.UUTAverage };
+                        p.StandardActualValue = new ThermohygrometerSetpointValue { TemperatureValue = reduced.StandardActual };
+                        errors.Add(reduced.Error);
                     }
                     // Repeatability is the spread of the rounded per-point errors, max minus min,
                     // so it is never negative. For example, errors 0.2, -0.1 and 0.3 give 0.3 -
-                    // (-0.1) = 0.4. The per-point errors are computed here only and are not stored
-                    // on the points.
-                    sp.RepeatabilityError = points.Max(p => Math.Round(p.UUTAverageReadingValue.TemperatureValue.ToDoubleOrNaN() - p.StandardActualValue.TemperatureValue.ToDoubleOrNaN(), td.TemperatureDigits)) - points.Min(p => Math.Round(p.UUTAverageReadingValue.TemperatureValue.ToDoubleOrNaN() - p.StandardActualValue.TemperatureValue.ToDoubleOrNaN(), td.TemperatureDigits));
+                    // (-0.1) = 0.4. The per-point errors are not stored on the points.
+                    sp.RepeatabilityError = RoundedDifference(errors.Max(), errors.Min(), td.TemperatureDigits);
                     // Only a spread strictly above TemperaturRepeatTolerance fails the setpoint.
                     if (sp.RepeatabilityError > dut.TemperaturRepeatTolerance) isPass = false;
                 }
@@ -224,18 +214,18 @@
                 {
                     // Mirrors the temperature repeatability block for humidity, including the
                     // order in which the points are prepared.
-                    var points = sp.RepeatabilityPoints;
-                    foreach (var p in points)
+                    var errors = new List<double>();
+                    foreach (var p in sp.RepeatabilityPoints)
                     {
-                        p.StandardAverageReadingValue = new ThermohygrometerSetpointValue();
-                        p.StandardAverageReadingValue.HumidityValue = Math.Round(p.StandardReadingValues.Average(t => t.HumidityValue.ToDoubleOrNaN()), td.RefHumidityDigits);
-                        p.UUTAverageReadingValue = new ThermohygrometerSetpointValue();
-                        p.UUTAverageReadingValue.HumidityValue = Math.Round(p.UUTReadingValues.Average(t => t.HumidityValue.ToDoubleOrNaN()), td.HumidityDigits);
-                        p.StandardActualValue = new ThermohygrometerSetpointValue();
-                        p.StandardActualValue.HumidityValue = p.StandardAverageReadingValue.HumidityValue + p.StandardCorrectionValue.HumidityValue;
+                        var reduced = ReducePoint(p.StandardReadingValues.Average(t => t.HumidityValue.ToDoubleOrNaN()), p.UUTReadingValues.Average(t => t.HumidityValue.ToDoubleOrNaN()),
+                            p.StandardCorrectionValue.HumidityValue, td.RefHumidityDigits, td.HumidityDigits);
+                        p.StandardAverageReadingValue = new ThermohygrometerSetpointValue { HumidityValue = reduced.StandardAverage };
+                        p.UUTAverageReadingValue = new ThermohygrometerSetpointValue { HumidityValue = reduced.UUTAverage };
+                        p.StandardActualValue = new ThermohygrometerSetpointValue { HumidityValue = reduced.StandardActual };
+                        errors.Add(reduced.Error);
                     }
                     // For example, humidity errors of 1.5, 0.9 and 1.2 give a spread of 0.6.
-                    sp.RepeatabilityError = points.Max(p => Math.Round(p.UUTAverageReadingValue.HumidityValue.ToDoubleOrNaN() - p.StandardActualValue.HumidityValue.ToDoubleOrNaN(), td.HumidityDigits)) - points.Min(p => Math.Round(p.UUTAverageReadingValue.HumidityValue.ToDoubleOrNaN() - p.StandardActualValue.HumidityValue.ToDoubleOrNaN(), td.HumidityDigits));
+                    sp.RepeatabilityError = RoundedDifference(errors.Max(), errors.Min(), td.HumidityDigits);
                     if (sp.RepeatabilityError > dut.HumidityRepeatTolerance) isPass = false;
                 }
                 td.TestItemOfRepeatability.HumidityTestResult = new TestResultItemWithError();
@@ -290,5 +280,47 @@
             // A tolerance of 0 makes the indication check in Calculate fail on any non-zero error.
             return 0d;
         }
+
+        /// <summary>
+        /// Reduces one measuring point, for one quantity, from the plain means of its readings to
+        /// the rounded averages, the actual value and the error. A null correction gives a null
+        /// actual value and a NaN error.
+        /// </summary>
+        private static PointReduction ReducePoint(double standardMean, double uutMean, double? correction, int refDigits, int digits)
+        {
+            var reduction = new PointReduction();
+            // Math.Round uses banker's rounding by default: at two digits a mean of 20.1433 gives
+            // 20.14, while 20.125 gives 20.12.
+            reduction.StandardAverage = Math.Round(standardMean, refDigits);
+            reduction.UUTAverage = Math.Round(uutMean, digits);
+            // The sum is not rounded again, because the correction may carry more digits than the
+            // average; 20.14 plus a correction of -0.05 gives an actual value of 20.09.
+            reduction.StandardActual = reduction.StandardAverage + correction;
+            // The error is rounded to the instrument's digits, not the reference's: a UUT average
+            // of 20.5 against an actual value of 20.09 gives 0.41 at two digits.
+            reduction.Error = Math.Round(reduction.UUTAverage - reduction.StandardActual.ToDoubleOrNaN(), digits);
+            return reduction;
+        }
+
+        /// <summary>
+        /// Returns the magnitude of the difference between two errors already rounded to digits.
+        /// Rounding again only removes binary residue: 1.3 - 1.0 is 0.30000000000000004 as a
+        /// double, which would fail a tolerance of 0.3.
+        /// </summary>
+        private static double RoundedDifference(double first, double second, int digits)
+        {
+            return Math.Abs(Math.Round(first - second, digits));
+        }
+
+        /// <summary>
+        /// The figures derived from one measuring point, for either temperature or humidity.
+        /// </summary>
+        private sealed class PointReduction
+        {
+            public double StandardAverage { get; set; }
+            public double UUTAverage { get; set; }
+            public double? StandardActual { get; set; }
+            public double Error { get; set; }
+        }
     }
 }
